Every bridge call to the Java side falls back to 0, 0f, "", false or nothing when it fails, but nothing records that it failed. A caller cannot tell a real 0 or false from Java apart from a missed call. It also cannot tell whether the Java bridge exists at all.

A failed constructor or setGameObject call still throws back to the caller, unlike every other call.

Callers should be able to ask whether the bridge is usable and whether the most recent call reached Java, and why not. Return values stay exactly as they are.

Today the class wraps one AndroidJavaObject and forwards each call to a static Java method. Every Invoke variant, OpenLog and ForbidMoudle wraps the JNI call in a try/catch that logs "Android方法调用出错：" with the exception message and then returns the type's default. The same default comes back when athenaSDKForUnity is null, which is always the case off Android. So InvokeInt returns 0 in three different situations: Java answered 0, the JNI call threw, or there is no Java object at all. Nothing in the instance remembers which of these happened. The only trace of a failure is a line in the log, which the game cannot read back.

I know AthenaSDK passes these return values straight through to its own callers. A game asking for, say, a bool flag through InvokeBool therefore has no way to know whether false is the SDK's real answer or a swallowed exception. That ambiguity is the gap I want to close, and it belongs in this class because only this class knows when it substituted a fallback.

There are also two places that do not follow the swallow-and-log policy at all. SetGameObject has no try/catch, so a JNI exception from setGameObject propagates into AthenaSDK.Init. The constructor creates the AndroidJavaObject unguarded. If the Java class is missing or fails to load, getInstance throws. Because mCallAndroid is assigned only after the constructor returns, it throws again on every later call. Every other entry point already treats a Java failure as non-fatal, so these two are the odd ones out.

My plan is to keep every return value and signature as it is and add queryable state beside them. IsAvailable reports whether athenaSDKForUnity exists. LastCallFailed and LastError report whether the most recent call fell back to a default, and the reason. Two private helpers carry the work. BeginCall clears the previous error and reports whether the object exists; when it does not, it stores the method name plus the construction reason. RecordFailure stores the method name plus the exception message and still writes the same Debug.Log line as before. Each method then swaps its null check for BeginCall and its catch body for RecordFailure, so the flow inside each method is otherwise identical.

I considered throwing instead of returning defaults. That would break the contract that the existing comments describe, namely that Invoke never throws back to AthenaSDK callers, and it would break every caller written against it. I also considered changing the signatures to return a nullable value or take an out parameter. AthenaSDK calls these methods with exactly the current signatures and returns their results as plain int, float, string and bool, so that route would ripple outward. A last-error property leaves every existing call site compiling and behaving as before. Callers that care can opt in.

For the constructor, I wrap the AndroidJavaObject creation in a try/catch and keep the message in a new initError field. I also set initError to "not running on Android" on other platforms, so that BeginCall always has a concrete reason when the object is null. I keep a fallback text in BeginCall for the case where initError is null anyway. With the current constructor that cannot happen, but it costs nothing.

This does change one thing a caller would notice. On an Android device where the Java class cannot be created, getInstance now returns an instance whose IsAvailable is false instead of throwing. It makes only that one attempt, rather than trying again on every call. I think that is the right outcome, but the task has to say it plainly, and the comment about null athenaSDKForUnity in the constructor has to name this case too.

SetGameObject gets the same try/catch shape as the other methods. Its summary still says it does nothing while athenaSDKForUnity is null, which remains true, but I extend it to say that a failure is recorded rather than thrown. The comment in Invoke about swallowing the JNI failure becomes slightly wrong once the failure is also recorded, so I rewrite it to mention LastCallFailed. The comment in InvokeInt says "the catch logs it", which I widen to "records and logs it". The InvokeString comment stays true, and I add a sentence pointing at LastCallFailed as the way to tell a real empty string from a fallback.

Here is an example where Java throws. Take InvokeInt("m", "f", "") on a device where the Java invokeInt throws with message "boom". Under the present lines this logs the failure and returns 0, and nothing else changes. Under the new lines it still logs the same text and returns 0. LastCallFailed becomes true and LastError is "invokeInt: boom".

Here is an example where Java succeeds. The same call where Java legitimately returns 0 gives 0 both before and after. In the new version LastCallFailed is false and LastError is null.

Off Android, InvokeBool("m", "f", "") returns false before and after. The new version leaves LastError as "invokeBool: not running on Android", and IsAvailable is false.

On edge cases, the error is per call and is overwritten by the next one, because BeginCall always clears it first. A caller must therefore read LastCallFailed immediately after the call it cares about. Calls through this class probably all happen on Unity's main thread, since AndroidJavaObject use is normally confined there, so a single field is adequate. If AthenaSDK is ever called from worker threads, that still has to be checked. SetGameObject, OpenLog and ForbidMoudle also reset and set the error, so a failed OpenLog is visible the same way as a failed invoke. The log text stays character for character the same, because some tooling may watch for it.

Nothing crosses the JNI boundary differently. The Java method names, argument order and the "CallBack" method name are untouched, so the Java side needs no change.

A test should pin down the off-device behaviour that runs in the editor. IsAvailable should be false. Every public method should return its current default. After each call LastCallFailed should be true, and LastError should start with that call's Java method name followed by ": not running on Android". On a device, a test should check that a successful call clears an earlier error. It should also check that a forced Java exception gives the default value together with LastError set to the method name plus the exception message.

@@ -23,6 +23,16 @@
         /// </summary>
         private AndroidJavaObject athenaSDKForUnity;
         private static AthenaSDKCallAndroid mCallAndroid;
+        /// <summary>
+        /// Why the most recent bridge call fell back to a default value, or null when it reached
+        /// Java and returned normally.
+        /// </summary>
+        private string lastError;
+        /// <summary>
+        /// Why athenaSDKForUnity is null: the platform is not Android, or creating the Java object
+        /// failed.
+        /// </summary>
+        private string initError;
 
         /// <summary>
         /// Private so that the one instance comes from getInstance; the Java object is created once
@@ -31,11 +41,21 @@
         private AthenaSDKCallAndroid()
         {
             this.methodName = "CallBack";
-            // On other platforms athenaSDKForUnity stays null, so every method here is a no-op that
-            // returns 0, 0f, "" or false.
+            // On other platforms, or when the Java object cannot be created, athenaSDKForUnity
+            // stays null, so every method here is a no-op that returns 0, 0f, "" or false and
+            // records initError as the reason.
             if (Application.platform == RuntimePlatform.Android)
             {
-                this.athenaSDKForUnity = new AndroidJavaObject("com.athensdk.unity.AthenaSDKForUnity", new object[0]);
+                try{
+                    this.athenaSDKForUnity = new AndroidJavaObject("com.athensdk.unity.AthenaSDKForUnity", new object[0]);
+                }catch(Exception e){
+                    this.initError = e.Message;
+                    Debug.Log("Android方法调用出错："+e.Message);
+                }
+            }
+            else
+            {
+                this.initError = "not running on Android";
             }
         }
 
@@ -49,41 +69,93 @@
         }
 
         /// <summary>
-        /// Called from AthenaSDK.Init; it does nothing while athenaSDKForUnity is null.
+        /// True when the Java bridge object exists, so calls can reach Java.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return this.athenaSDKForUnity != null; }
+        }
+
+        /// <summary>
+        /// True when the most recent call did not reach Java or threw, so its return value is the
+        /// fallback default rather than a value from Java.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get { return this.lastError != null; }
+        }
+
+        /// <summary>
+        /// The reason the most recent call failed, prefixed with the Java method name, or null if
+        /// it succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return this.lastError; }
+        }
+
+        /// <summary>
+        /// Clears the previous result and reports whether the call can go to Java; when it cannot,
+        /// the reason is kept as the last error.
+        /// </summary>
+        private bool BeginCall(string javaMethod)
+        {
+            this.lastError = null;
+            if (this.athenaSDKForUnity == null)
+            {
+                this.lastError = javaMethod + ": " + (this.initError ?? "bridge unavailable");
+                return false;
+            }
+            return true;
+        }
+
+        private void RecordFailure(string javaMethod, Exception e)
+        {
+            this.lastError = javaMethod + ": " + e.Message;
+            Debug.Log("Android方法调用出错："+e.Message);
+        }
+
+        /// <summary>
+        /// Called from AthenaSDK.Init; it does nothing while athenaSDKForUnity is null, and a
+        /// failed Java call is recorded rather than thrown.
         /// </summary>
         public void SetGameObject(string ObjectName)
         {
-            if (this.athenaSDKForUnity != null)
-            {
-                this.athenaSDKForUnity.CallStatic("setGameObject", new object[] { ObjectName, this.methodName });
+            try{
+                if (this.BeginCall("setGameObject"))
+                {
+                    this.athenaSDKForUnity.CallStatic("setGameObject", new object[] { ObjectName, this.methodName });
+                }
+            }catch(Exception e){
+                this.RecordFailure("setGameObject", e);
             }
         }
 
         public void Invoke(string moduleName, string funcName, string paramsJson)
         {
             try{
-                if (this.athenaSDKForUnity != null)
+                if (this.BeginCall("invoke"))
                 {
                     this.athenaSDKForUnity.CallStatic("invoke", new object[] { moduleName, funcName, paramsJson});
                 }
             }catch(Exception e){
-                // Logs the JNI failure and swallows it, so Invoke never throws back to AthenaSDK
-                // callers.
-                Debug.Log("Android方法调用出错："+e.Message);
+                // Records and logs the JNI failure and swallows it, so Invoke never throws back to
+                // AthenaSDK callers; LastCallFailed reports it instead.
+                this.RecordFailure("invoke", e);
             }
         }
 
         public int InvokeInt(string moduleName, string funcName, string paramsJson)
         {
             try{
-                if (this.athenaSDKForUnity != null)
+                if (this.BeginCall("invokeInt"))
                 {
                     // The generic argument fixes the expected Java return type; if the call fails
-                    // for any reason, the catch logs it and 0 is returned below.
+                    // for any reason, the catch records and logs it and 0 is returned below.
                     return this.athenaSDKForUnity.CallStatic<int>("invokeInt", new object[] { moduleName, funcName, paramsJson });
                 }
             }catch(Exception e){
-                Debug.Log("Android方法调用出错："+e.Message);
+                this.RecordFailure("invokeInt", e);
             }
             return 0;
         }
@@ -91,12 +163,12 @@
         public float InvokeFloat(string moduleName, string funcName, string paramsJson)
         {
             try{
-                if (this.athenaSDKForUnity != null)
+                if (this.BeginCall("invokeFloat"))
                 {
                     return this.athenaSDKForUnity.CallStatic<float>("invokeFloat", new object[] { moduleName, funcName, paramsJson});
                 }
             }catch(Exception e){
-                Debug.Log("Android方法调用出错："+e.Message);
+                this.RecordFailure("invokeFloat", e);
             }
             return 0f;
         }
@@ -104,14 +176,14 @@
         public string InvokeString(string moduleName, string funcName, string paramsJson)
         {
             try{
-                if (this.athenaSDKForUnity != null)
+                if (this.BeginCall("invokeString"))
                 {
                     // A failed call yields an empty string, the same value AthenaSDK returns
-                    // off-device.
+                    // off-device; LastCallFailed tells it apart from a real empty result.
                     return this.athenaSDKForUnity.CallStatic<string>("invokeString", new object[] { moduleName, funcName, paramsJson});
                 }
             }catch(Exception e){
-                Debug.Log("Android方法调用出错："+e.Message);
+                this.RecordFailure("invokeString", e);
             }
             return "";
         }
@@ -119,12 +191,12 @@
         public bool InvokeBool(string moduleName, string funcName, string paramsJson)
         {
             try{
-                if (this.athenaSDKForUnity != null)
+                if (this.BeginCall("invokeBool"))
                 {
                     return this.athenaSDKForUnity.CallStatic<bool>("invokeBool", new object[] { moduleName, funcName, paramsJson});
                 }
             }catch(Exception e){
-                Debug.Log("Android方法调用出错："+e.Message);
+                this.RecordFailure("invokeBool", e);
             }
             return false;
         }
@@ -132,26 +204,26 @@
         public void OpenLog(bool isShow)
         {
             try{
-                if (this.athenaSDKForUnity != null)
+                if (this.BeginCall("openLog"))
                 {
                     this.athenaSDKForUnity.CallStatic("openLog", new object[] { isShow});
                 }
             }catch(Exception e){
-                Debug.Log("Android方法调用出错："+e.Message);
+                this.RecordFailure("openLog", e);
             }
         }
 
         public void ForbidMoudle(string moduleName)
         {
             try{
-                if (this.athenaSDKForUnity != null)
+                if (this.BeginCall("forbidMoudle"))
                 {
                     // The module name is forwarded unchanged, and nothing on this side records
                     // which modules have been forbidden.
                     this.athenaSDKForUnity.CallStatic("forbidMoudle", new object[] { moduleName });
                 }
             }catch(Exception e){
-                Debug.Log("Android方法调用出错："+e.Message);
+                this.RecordFailure("forbidMoudle", e);
             }
         }
     }
